The text builder for enhanced array entries repeats the same length conversion, with its cast and culture argument, for three kinds of value. It also spells out the same count-plus-items layout separately for sensor IDs and spacings. Each rule should live in one place so that the fields cannot drift apart when one is adjusted. The output text must stay exactly as it is today.

`ProcessOutputText` turns three kinds of value into length strings: `MaxInterAxleSpace`, `MaxVehicleLength` and each element of `SensorSpacing`. All three go through `converter.Convert` with `typeof(string)`, a null parameter and `CultureInfo.CurrentCulture`, and all three cast the result to `string`. The sensor ID and spacing branches also share the format `{0}( {1},{2} ) `, and each works out its own count and its own comma join. Nothing is wrong in the output, but a change to the culture or the list layout has to be repeated by hand, and a missed copy would make fields on the same line inconsistent.

I want one private helper for each rule. `FormatLength` takes the converter and a value and returns the string, so the two single-length branches no longer need a `temp` variable. `WriteCountedList` takes the writer, a label and a string array, and writes the label, the array length and the joined items. The length parameter is `object`, because the converter most likely follows the usual `Convert(object, Type, object, CultureInfo)` shape; the build will confirm that. I pass the existing converter in, so there is still one instance per entry. I don't want a single helper that also checks the flags, because the branches differ in what they prepare and the explicit `ContainsDataFor` conditions read well.

The spacing loop stays, although a `Select` like the one used for the IDs would be shorter. If the spacing flag were set while `SensorSpacing` was null, the loop version fails with a `NullReferenceException` when it reads `Length`, whereas `Select` would throw an `ArgumentNullException`. A cleanup should not alter that. Taking the count from the string array is safe in both branches, because each source element produces exactly one string.

For sensor IDs 1 and 10, the present code builds `01,0A` and writes the label followed by `( 2,01,0A ) `, with the 2 coming from `SensorID.Length`. With the helper, the array holds `01` and `0A`, its length is 2, and the written text is the same. If two spacings convert to `4.0` and `8.5`, both versions write `( 2,4.0,8.5 ) ` after the label. An empty ID or spacing array gives `( 0, ) ` before and after, and the trailing space that separates fields is kept in every case.

`AdrEnhancedArrayBlock` writes `OutputText` straight out as a line for each array, so even a changed space would show up in its output. A test should therefore compare the whole string for an entry with all four of these flags set, using at least two IDs and two spacings, and also cover an empty list. It should run under a fixed current culture, preferably once with a comma as decimal separator, to pin down that all three length fields follow the same culture.

@@ -39,20 +39,18 @@
             sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.LenAIMAttribute, entry.LenAIM);
             if (entry.ContainsDataFor(ExtendedArrayInfoFlags.MaxInterAxleSpace))
             {
-                string temp = (string)converter.Convert(entry.MaxInterAxleSpace, typeof(string), null, CultureInfo.CurrentCulture);
-                sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.MaxInterAxAttribute, temp);
+                sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.MaxInterAxAttribute, FormatLength(converter, entry.MaxInterAxleSpace));
             }
             if (entry.ContainsDataFor(ExtendedArrayInfoFlags.MaxVehicleLength))
             {
-                string temp = (string)converter.Convert(entry.MaxVehicleLength, typeof(string), null, CultureInfo.CurrentCulture);
-                sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.MaxVehLenAttribute, temp);
+                sw.Write("{0}: {1} ", AdrEnhancedArrayEntryOutputTextBuilderText.MaxVehLenAttribute, FormatLength(converter, entry.MaxVehicleLength));
             }
             if (entry.ContainsDataFor(ExtendedArrayInfoFlags.SensorIDs))
             {
                 // IDs become upper-case two-digit hex joined by commas and preceded by the count,
                 // so IDs 1 and 10 give ( 2,01,0A ).
-                string idString = string.Join(",", entry.SensorIDInfo.SensorID.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)).ToArray());
-                sw.Write("{0}( {1},{2} ) ", AdrEnhancedArrayEntryOutputTextBuilderText.SenIDAttribute, entry.SensorIDInfo.SensorID.Length, idString);
+                string[] idStrings = entry.SensorIDInfo.SensorID.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)).ToArray();
+                WriteCountedList(sw, AdrEnhancedArrayEntryOutputTextBuilderText.SenIDAttribute, idStrings);
             }
             if (entry.ContainsDataFor(ExtendedArrayInfoFlags.ArraySpacings))
             {
@@ -61,11 +59,9 @@
                 string[] spaceStrings = new string[entry.SensorSpaceInfo.SensorSpacing.Length];
                 for (int i = 0; i < entry.SensorSpaceInfo.SensorSpacing.Length; i++)
                 {
-                    spaceStrings[i] = (string)converter.Convert(entry.SensorSpaceInfo.SensorSpacing[i], typeof(string), null, CultureInfo.CurrentCulture);
+                    spaceStrings[i] = FormatLength(converter, entry.SensorSpaceInfo.SensorSpacing[i]);
                 }
-                sw.Write("{0}( {1},{2} ) ", AdrEnhancedArrayEntryOutputTextBuilderText.SpcAttribute
-                                         , entry.SensorSpaceInfo.SensorSpacing.Length
-                                         , string.Join(",", spaceStrings));
+                WriteCountedList(sw, AdrEnhancedArrayEntryOutputTextBuilderText.SpcAttribute, spaceStrings);
             }
             if (entry.ContainsDataFor(ExtendedArrayInfoFlags.AxleCountInfo))
             {
@@ -90,6 +86,19 @@
 
             _outputText = sw.ToString();
         }
+
+        // Every length and spacing in the text is converted here, with the current culture.
+        private static string FormatLength(LengthConverter converter, object length)
+        {
+            return (string)converter.Convert(length, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        // Writes the label, then the item count and the comma-joined items in parentheses.
+        private static void WriteCountedList(TextWriter writer, string label, string[] items)
+        {
+            writer.Write("{0}( {1},{2} ) ", label, items.Length, string.Join(",", items));
+        }
+
         /// <summary>
         /// The text is fixed at construction, so later changes to the entry are not reflected.
         /// </summary>
